Zombie attacks feel arbitrary. A zombie in range deals its Damage at the instant its attack starts, so a player cannot dodge a blow that is already coming. The very first swing after it arrives always deals nothing, even if the player just stands there. How often it swings is set by when the animator resets the Attack parameter, not by anything a designer can tune. Swings should come at a steady, adjustable rate. Each blow should land a short, adjustable moment into the swing, and only if the player is still within reach. A zombie killed mid-swing must not deal damage afterwards.

Right now, while the agent's remainingDistance is within stoppingDistance (which Start sets to AttackDistance), Update stops the character. Whenever AnimZombie.GetBool("Attack") reads false, it fires SetTrigger("Attack"), turns the zombie toward the target with LookAt and calls pPlayerHealth.TakeDamage(Damage) on that same frame. The only exception is the first swing after arriving. The InitialAtack flag skips the damage there, and the flag is re-armed whenever the zombie has to walk again.

Three things follow from that. First, the damage lands on the frame the swing is triggered, before the animation has shown anything, so the player has no way to react. Second, the gate for a new swing is the Attack parameter reading false again. Since it is fired with SetTrigger, it probably reads false again as soon as the animator consumes the trigger on a transition, so the attack rate is a side effect of the animator's state setup and frame timing. Third, the free first swing is a crude stand-in for a reaction window. It hands the player one harmless swing every time they step out of reach and back in, and it does nothing to make later swings dodgeable.

I want two tunable timings instead of the flag. AttackCooldown is the time between the starts of two swings. AttackHitDelay is how far into a swing the blow lands. When the blow lands, the zombie checks whether the target is still close, and only then calls TakeDamage. That gives every swing, the first included, a reaction window, so InitialAtack has no reason to stay. It is private, so nothing outside depends on it. I also add HitTolerance, an extra margin beyond AttackDistance for the check when the blow lands. The agent stops at roughly stoppingDistance and can settle slightly beyond it, so a strict test against AttackDistance alone would let blows whiff against a player who has not moved.

One option the code suggests is to keep gating on GetBool("Attack") and only delay the damage. That leaves the rate tied to the animator, which is exactly the part that cannot be tuned. Another is to drive the hit from an animation event. That would depend on clips I cannot change from here and would probably fire on dead zombies too. Time-based bookkeeping in the script keeps all of the behaviour in one place: a hitPending flag, a hitTime and a nextAttackTime.

The in-range branch now starts a swing only when no blow is pending and Time.time has reached nextAttackTime. Starting a swing moves into a small BeginAttack method that keeps the existing trigger and LookAt code unchanged. It then sets hitPending, sets hitTime to Time.time plus AttackHitDelay and sets nextAttackTime to Time.time plus AttackCooldown. Since nextAttackTime starts at 0, the first swing still begins the moment the zombie comes into range, as it does today.

The pending blow has to be resolved even if the player has backed off and the zombie is walking again. Otherwise a retreat would just freeze the blow until the next time the zombie got close. So the hitTime check sits after the agent block but still inside the target != null branch. It runs every frame the zombie has a target, whichever way the distance test went.

ResolveHit clears hitPending and measures the flat distance from the zombie to target.position, with y zeroed so height differences from slopes or the Succubus collider offset do not matter. It deals Damage only if that distance is at most AttackDistance plus HitTolerance. ResolveHit is only reached inside the target != null branch, so it can use target directly. The damage still goes to pPlayerHealth, the object tagged Player found in Start, just as before. I am changing when damage happens, not who receives it.

Death needs care. Gun calls Killed, and Killed already clears target, so on the next frame Update falls into the else branch. I clear hitPending there, and also explicitly in Killed, so a zombie shot between the start of its swing and the moment the blow lands never damages the player from the ground. The else branch's existing SetBool("Attack", false) stays. The moving branch keeps resetting the Attack parameter and moving the Succubus collider exactly as now; only the InitialAtack line goes from it. Start drops the InitialAtack initialisation and sets hitPending to false and nextAttackTime to 0.

Here is an example with the defaults: AttackDistance 1, AttackCooldown 1.5, AttackHitDelay 0.5, HitTolerance 0.5 and Damage 10. A player stands still in reach for three seconds from t = 0. Under the new lines, swings start at 0 and 1.5, with the next due at 3.0. The blows land at 0.5 and 2.0, the flat distance is about 1, which is within 1.5, and the player takes 20. Under the present lines, the swing at t = 0 deals nothing. Each later swing deals 10 at the instant it is triggered, and how many of them fit into three seconds depends on how quickly the animator consumes the trigger.

A second example: the player steps back to a flat distance of 2 between t = 0 and t = 0.5. Under the new lines, the blow at 0.5 finds 2 > 1.5 and deals nothing, and the zombie walks after the player. Today, that first swing would also have dealt nothing, but only because it was the first. A later swing would have dealt its 10 at the moment it started, no matter where the player went next.

For edge cases, if AttackHitDelay exceeds AttackCooldown, no new swing can start while a blow is pending, so the effective period becomes the longer of the two and there is never more than one blow in flight. An AttackHitDelay of 0 lands the blow on the same frame the swing starts, which is close to the present instant damage, minus the free first swing. Setting SetTarget again mid-swing just changes whom the distance check measures against.

The class header comment describes the attack as happening once within AttackDistance and Killed as freezing the body, disabling the collider and agent, and clearing the target. I am rewriting it to describe the cooldown, the delayed blow, the reach check and the dropped pending blow. Tests should pin down several things. Damage occurs exactly once per swing, AttackHitDelay after it starts. No swing starts before AttackCooldown has passed. A target beyond AttackDistance plus HitTolerance when the blow lands takes nothing. Calling Killed during the wind-up prevents the pending damage.

@@ -1,8 +1,10 @@
 /*
  * Steers a spawned zombie toward the target the Spawner gives it. It walks with the NavMeshAgent's
- * desired velocity through a ThirdPersonCharacter and attacks once within AttackDistance. Killed
- * freezes the body, disables the collider and agent, and clears the target, so afterwards Update
- * only resets the attack flag.
+ * desired velocity through a ThirdPersonCharacter and, once within AttackDistance, starts a swing
+ * every AttackCooldown seconds. Each blow lands AttackHitDelay seconds into its swing and deals
+ * Damage only if the target is still within AttackDistance plus HitTolerance. Killed freezes the
+ * body, disables the collider and agent, clears the target and drops any pending blow, so
+ * afterwards Update only resets the attack flag.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 
 	public float Damage = 10;
 	public float AttackDistance = 1;
+	public float AttackCooldown = 1.5f;    // seconds between the start of two swings
+	public float AttackHitDelay = 0.5f;    // seconds from the start of a swing until the blow lands
+	public float HitTolerance = 0.5f;      // extra reach beyond AttackDistance when the blow lands
 	public bool Succubus = false;
 	public float SuccubusHealth = 20;
 
@@ -23,7 +28,9 @@
 
 	public NavMeshAgent agent { get; private set; } // the navmesh agent required for the path finding
 
-	bool InitialAtack = true;
+	bool hitPending = false;   // a swing has started and its blow has not landed yet
+	float hitTime;             // Time.time at which the pending blow lands
+	float nextAttackTime;      // Time.time from which the next swing may start
 
 	void Start ()
 	{
@@ -40,7 +47,8 @@
 		pPlayerHealth = GameObject.FindGameObjectWithTag ("Player").GetComponent<PlayerHealth> ();
 		Collider = GetComponent<CapsuleCollider> ();
 
-		InitialAtack = true;
+		hitPending = false;
+		nextAttackTime = 0;
 	}
 	
 	
@@ -59,23 +67,10 @@
 										if (Succubus == true) {
 												Collider.center = new Vector3 (0, 1.6f, 0);
 										}
-										InitialAtack = true;
 								} else {
 										character.Move (Vector3.zero, false, false);
-										if (AnimZombie.GetBool ("Attack") == false) {
-												AnimZombie.SetTrigger ("Attack");
-
-												Vector3 targetPos = target.transform.position;
-												targetPos.y = this.transform.position.y;
-												this.transform.LookAt (targetPos, this.transform.up);
-												// InitialAtack makes the first swing after reaching
-												// the player deal no damage. Later swings while
-												// still in range deal Damage, and moving out of
-												// range re-arms the free first swing.
-												if (InitialAtack == false)
-										pPlayerHealth.TakeDamage (Damage);
-										InitialAtack = false;
-
+										if (hitPending == false && Time.time >= nextAttackTime) {
+												BeginAttack ();
 										}
 										if (Succubus == true) {
 												Collider.center = new Vector3 (0, 0.9f, 0);
@@ -83,14 +78,47 @@
 								}
 						}
 				}
+			// Land a swing that is under way once its wind-up has passed, even if the
+			// zombie has started walking again.
+			if (hitPending == true && Time.time >= hitTime) {
+				ResolveHit ();
+			}
 		} else {
 			AnimZombie.SetBool("Attack", false);
+			hitPending = false;
 		}
 	}
 
 	public void SetTarget (Transform target)
 	{
 		this.target = target;
+	}
+
+	// Starts a swing: fires the attack animation, faces the target and schedules the moment the
+	// blow lands. The next swing may not start before AttackCooldown seconds have passed.
+	void BeginAttack ()
+	{
+		AnimZombie.SetTrigger ("Attack");
+
+		Vector3 targetPos = target.transform.position;
+		targetPos.y = this.transform.position.y;
+		this.transform.LookAt (targetPos, this.transform.up);
+
+		hitPending = true;
+		hitTime = Time.time + AttackHitDelay;
+		nextAttackTime = Time.time + AttackCooldown;
+	}
+
+	// Deals Damage only if the target is still within reach when the blow lands, so a player who
+	// steps back during the wind-up takes nothing.
+	void ResolveHit ()
+	{
+		hitPending = false;
+
+		Vector3 offset = target.position - this.transform.position;
+		offset.y = 0;
+		if (offset.magnitude <= AttackDistance + HitTolerance)
+			pPlayerHealth.TakeDamage (Damage);
 	}
 
 	public void Killed(){
@@ -104,6 +132,8 @@
 		GetComponent<Collider>().enabled = false;
 		agent.enabled = false;
 		target = null;
+		// A blow still winding up must not land from the corpse.
+		hitPending = false;
 	}
 
 }
